With "reset on exit" checked, leaving the state does not put the particle emitters back as they were. It writes the opposite of the configured value to every emitter it finds at exit time. Any emitter that was already in the target state before entry ends up flipped the wrong way. Emitters that appear under the target while the state is active also get changed, even though this action never touched them on entry. Exiting should restore exactly the emitters the action changed to the emit value each had before entry, and the inspector tooltip should say so.

On entry the action picks the owner or the configured object and hands it to DoEnableEmitter. That method either collects every ParticleEmitter from GetComponentsInChildren or takes the single one from GetComponent, sets each emit to _enable.Value, and remembers the target GameObject in _storedGameObject. OnExit returns early when nothing was stored. When _resetOnExit is set, it runs the same lookup again on _storedGameObject and writes !_enable.Value into every emitter it finds. The comment in OnExit already admits the consequence: entering with _enable true leaves every emitter with emit false after exit.

The weakness is that "reset" is really "invert". Take a target with two emitters, A at emit false and B at emit true, with _enable true, _recursive true and _resetOnExit checked. Entry sets both to true. Exit sets both to false, so B, which was emitting before the state began, is now silent. With the change, exit sets A back to false and B back to true, which is what a designer expects from a reset.

There is a second problem. OnExit does a fresh lookup instead of using what was changed on entry. An emitter spawned under the target during the state gets !_enable written to it, even though this action never set it. An emitter that was inactive on entry and becomes active before exit is also caught by GetComponentsInChildren's default of active objects only, so it gets flipped too. _recursive is an FsmBool and may be bound to a variable. If it changes between entry and exit, the exit pass walks a different set than the entry pass did.

Both problems have one fix. At the moment each emitter is changed, I record the emitter and the value it held, and on exit I restore exactly those pairs. That removes the re-query from OnExit altogether, so neither the current _recursive value nor the current hierarchy matters at exit time.

I keep the pairs in one List of KeyValuePair of ParticleEmitter and bool. It lives in System.Collections.Generic, so that import is needed. Two parallel lists would work but invite index mismatches, and a small private struct would be more code for nothing. The list is created lazily in OnEnter and cleared there on later entries. I avoid a field initializer because I would rather not depend on how the action instances are constructed by the FSM runtime, and OnEnter already resets _storedGameObject for the same reason. The comment there changes from "a target reached this time" to "emitters reached this time", which is now the more accurate description.

The recording happens in a small private helper that adds the current emit value and then writes _enable.Value. Both branches of DoEnableEmitter call it in place of their direct assignments. The rest of DoEnableEmitter stays as it is: the null-target early return, the choice between GetComponentsInChildren and GetComponent, the null check on the single emitter, and storing go in _storedGameObject. The summary comment on DoEnableEmitter stays true, since only emit is written and a null target still leaves _storedGameObject null.

I record the originals whether or not _resetOnExit is set. It is a plain bool, so it cannot change at runtime through a variable. Recording a few pairs per entry is cheap, and it keeps the helper unconditional. The list is cleared at the end of OnExit either way, so the action does not hold references to emitters after the state ends.

OnExit keeps its early return on _storedGameObject being null. That still covers a null target and an OnExit with no OnEnter before it, where the list may not even exist. Inside, when _resetOnExit is set, it walks the recorded pairs and writes each stored value back. An emitter destroyed during the state compares equal to null under Unity's overloaded equality, so I skip those instead of touching a dead object. The old exit pass never saw destroyed emitters because it re-queried; the new one has to guard explicitly. If the target itself was destroyed, _storedGameObject compares null and the early return skips everything, as it does today.

Within one entry, GetComponentsInChildren returns each component once and the non-recursive branch touches at most one emitter, so no emitter is recorded twice. Restore order therefore does not matter. If an emitter with no prior emit change is found non-recursively, the recorded value simply equals what it already had. When the target has no emitter at all, the list is empty and exit does nothing. Today it would also do nothing, because GetComponentsInChildren returns an empty array and GetComponent returns null.

For the non-recursive case, take a single emitter at emit true with _enable false. Today entry sets it to false and exit writes !false, which happens to be true, so that case already looked right. With _enable true on the same emitter, today's exit writes false and the emitter ends up off. After the change it goes back to true. The visible difference for users is that exit now matches the pre-entry state instead of the inverse of _enable. Emitters not touched on entry are left alone at exit.

The _resetOnExit tooltip reads "Reset when exiting this state.", which is vague about what reset means. I change it to say the emitters get back the emit values they had before entering the state. The header comment's description of OnExit also has to change, because "writes the opposite value to the same object" stops being true. The field name _resetOnExit stays, since saved FSMs serialize it by name.

A test should set up a parent with two child emitters at different emit values, enter with _enable true and recursive, then exit with reset on, and check that each child keeps its own original value. A second case should add a new emitter under the parent between entry and exit and check that it is untouched. A third should destroy one recorded emitter before exit and check that exit completes and restores the survivor. A last case should confirm that with _resetOnExit off, exit leaves every emitter at _enable.

@@ -1,9 +1,11 @@
 /*
  * Sets the emit flag of ParticleEmitter components when the state is entered, on one target or on
  * it and its active descendants, then finishes immediately. OnEnter picks the owner or a given
- * object, DoEnableEmitter writes _enable and remembers the target, and OnExit, when _resetOnExit
- * is set, writes the opposite value to the same object.
+ * object, DoEnableEmitter writes _enable and remembers the target together with each emitter it
+ * changed and the emit value that emitter had before, and OnExit, when _resetOnExit is set, puts
+ * those earlier values back on exactly those emitters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -22,10 +24,12 @@
     [Tooltip("Recursively call for all children.")]
     public FsmBool _recursive;
       
-    [Tooltip("Reset when exiting this state.")]
+    [Tooltip("Restore the emit values the emitters had before entering this state.")]
     public bool _resetOnExit;
       
     private GameObject _storedGameObject;
+    // Emitters changed on the last entry, each paired with the emit value it had beforehand.
+    private List<KeyValuePair<ParticleEmitter, bool>> _previousEmit;
 
     public override void Reset()
     {
@@ -37,8 +41,12 @@
 
     public override void OnEnter()
     {
-      // Cleared before each entry so OnExit only acts on a target reached this time.
+      // Cleared before each entry so OnExit only acts on emitters reached this time.
       _storedGameObject = null;
+      if (_previousEmit == null)
+        _previousEmit = new List<KeyValuePair<ParticleEmitter, bool>>();
+      else
+        _previousEmit.Clear();
       if (_gameObject.OwnerOption == OwnerDefaultOption.UseOwner)
       {
         DoEnableEmitter(Owner);
@@ -57,23 +65,15 @@
       
       if (_resetOnExit)
       {
-        if (_recursive.Value)
-          {
-            ParticleEmitter[] emitters = _storedGameObject.GetComponentsInChildren<ParticleEmitter>();  
-            foreach (var item in emitters)
-            {
-              // Writes !_enable rather than the flag each emitter had before entry; for example,
-              // entering with _enable true leaves every emitter with emit set to false after exit.
-              item.emit = !_enable.Value;
-            }
-          } 
-          else
-          {
-            ParticleEmitter emitter = _storedGameObject.GetComponent<ParticleEmitter>();
-            if (emitter != null)
-              emitter.emit = !_enable.Value;
-          }
+        // Puts back the flag each emitter had before entry, touching only the emitters this
+        // entry changed; emitters destroyed in the meantime are skipped.
+        foreach (var pair in _previousEmit)
+        {
+          if (pair.Key != null)
+            pair.Key.emit = pair.Value;
+        }
       }
+      _previousEmit.Clear();
     }
       
     /// <summary>
@@ -90,16 +90,25 @@
         ParticleEmitter[] emitters = go.GetComponentsInChildren<ParticleEmitter>();
         foreach (var item in emitters)
         {
-          item.emit = _enable.Value;
+          SetEmit(item);
         }
       } 
       else
       {
         ParticleEmitter emitter = go.GetComponent<ParticleEmitter>();
         if (emitter != null)
-          emitter.emit = _enable.Value;
+          SetEmit(emitter);
       }
       _storedGameObject = go;
     }
+
+    /// <summary>
+    /// Records the emit value the emitter has now, then sets it to _enable.
+    /// </summary>
+    private void SetEmit(ParticleEmitter emitter)
+    {
+      _previousEmit.Add(new KeyValuePair<ParticleEmitter, bool>(emitter, emitter.emit));
+      emitter.emit = _enable.Value;
+    }
   }
 }
